Running an add-text rule over a folder where some files were already renamed adds the text again, so a name that starts with "New " ends up with it twice. I want to be able to tell the rule to leave alone any file name that already contains the text, so that a batch can safely be repeated. The rule's description should mention this when it applies. Existing rules must behave as they do today.

ProcessString hands every name straight to the action through m_ataAdd.Process(strSource, m_strText) and never looks at whether the text is already there. Inserting text is therefore not repeatable: each run over the same files adds another copy. Anyone who drops a few new files into a folder and reruns the batch has to pick out the finished ones by hand.

The check belongs in the rule, ahead of the delegation, because the rule holds both the source string and the text. Putting it in the action would mean every kind of placement has to answer the question, and I would need to know how each one picks its spot. The price is that I test for the text anywhere in the name and not only where it would be inserted. That is coarse for short text: with "x", a file called "box" counts as already done. For that reason the behaviour is a choice, SkipIfPresent, which starts as false, and its doc comment says "contain" so nobody expects a positional test.

Take Text "New " with the default position, which puts it in front. A source of "a" becomes "New a" today, and still does with the option on, since "a" does not contain the text. A source of "New a" becomes "New New a" today; with the option on, IndexOf returns 0, the condition holds and "New a" comes back untouched. With the option off, the first operand is false and the call to Process is reached exactly as before. The comparison is ordinal, so "new a" does not match and becomes "New new a". I prefer that to guessing that a different casing is good enough.

Empty text needs care. IndexOf with an empty string returns 0, which would count as present for every name, and a null would throw. I test string.IsNullOrEmpty first, so those cases still go to the action as they do now. The description follows the same condition: it gains ", unless already present" only when the option is on and there is text to look for, because attaching that to "nothing" would read oddly.

The setter raises FireRuleChanged only on a real change, so that whatever listens to the rule can refresh when the option is switched. Rules are also saved, probably by way of their public properties, so I mark false as the default value; a serializer that honours the attribute then leaves an unused option out. How saving treats the new property still has to be checked, and the rule's editor needs its own control before users can switch this on there. Tests should pin "New a" with the option on and off, a name without the text, differing case, empty text with the option on, and the description in both states.

@@ -13,6 +13,7 @@
         #region Member Variables
         string m_strText = "Text to Insert";
         AddTextAction m_ataAdd = null;
+        bool m_bSkipIfPresent = false;
         #endregion
 
         /// <summary>
@@ -46,6 +47,24 @@
                 if (!object.Equals(m_strText, value))
                 {
                     m_strText = value;
+                    FireRuleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether file names that already contain the text, at any position, are
+        /// left as they are. The comparison is case-sensitive. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SkipIfPresent
+        {
+            get { return m_bSkipIfPresent; }
+            set
+            {
+                if (m_bSkipIfPresent != value)
+                {
+                    m_bSkipIfPresent = value;
                     FireRuleChanged();
                 }
             }
@@ -87,6 +106,10 @@
                 sbTarget.Append("'");
             }
             m_ataAdd.CompileDescriptionSufix(sbTarget);
+            if (m_bSkipIfPresent && !string.IsNullOrEmpty(m_strText))
+            {
+                sbTarget.Append(", unless already present");
+            }
         }
 
         /// <summary>
@@ -94,6 +117,14 @@
         /// </summary>
         protected override string ProcessString(ExecutionContext fiFile, string strSource)
         {
+            // An empty text is found in every name, so it never counts as present.
+            if (m_bSkipIfPresent
+                && !string.IsNullOrEmpty(m_strText)
+                && strSource.IndexOf(m_strText, StringComparison.Ordinal) >= 0)
+            {
+                return strSource;
+            }
+
             // Placement and insertion are delegated entirely to the action object.
             EnsureTextAction();
             return m_ataAdd.Process(strSource, m_strText);
